The "click" command binds arguments badly. It takes the first public method with the given name, so with overloads it can call the wrong one. Enum parameters always fail with a cast error. A missing argument gives a bare index error, and surplus words are silently ignored.

"click" should pick the overload the words actually fit and accept enum names. Optional parameters may be left out, and a vector or another active component may be passed as an argument. When nothing fits, the error should name the method's overloads. Commands with the wrong number of arguments, surplus words included, now fail.

Today the click case looks up the target with Find. It then takes GetMethods().First with a matching name and maps each ParameterInfo to the word at position 3 + i through Convert.ChangeType. The word count is never checked against the parameter count, and only the name decides the method. Scripts that drive the game through this host therefore depend on the order reflection happens to list methods in. They also get unhelpful failures whenever an argument does not convert.

Several concrete weaknesses follow from those lines. With overloads Bar() and Bar(int), "click Foo#2 Bar 3" calls whichever comes first from GetMethods; if that is Bar(), the 3 is dropped without a word. If fewer words are given than the method has parameters, words[3 + i] throws, and the loop prints "command failed: " with the array index message. That tells the user nothing about which argument is missing. If the target has no public method with that name, First throws its generic "no matching element" message.

Convert.ChangeType cannot turn a string into an enum. A handler taking an enum can never be clicked today: "click Foo SetMode Fast" ends in an invalid cast from String. UI callbacks in a game like this often take an enum for a tab, a mode or a kind of reward, so this is a real gap rather than a corner case.

I want the binding to become a small resolution step of its own. All public methods with the name are candidates. A candidate fits when the number of words is at least the number of parameters without a default and at most the total number of parameters. Candidates whose parameter count equals the word count come first. Those that need trailing defaults come after, and OrderBy is stable, so ties keep the order reflection gives. For each candidate in turn I convert every word. The first candidate where all words convert is invoked, and parameters past the last word receive their DefaultValue.

I considered only narrowing First to the overload with the right parameter count. That would fix the Bar()/Bar(int) case but not Bar(int) against Bar(string), which have the same count. Trying conversion per candidate settles both with one rule. I also considered Type.DefaultBinder with BindToMethod. Its conversions are only widening ones and cannot turn a word into a number or an enum, it does not know the invariant-culture word format, and its errors are no clearer. A hand-written loop stays in the file's plain style and lets me choose the messages.

Conversion goes into a helper that returns false instead of throwing. A failed word then just moves on to the next overload. Strings pass through unchanged. Nullable types accept the word "null" and otherwise convert as their underlying type. Enums go through Enum.Parse ignoring case, catching ArgumentException and OverflowException. Because Enum.Parse accepts any number, I also require Enum.IsDefined unless the enum has FlagsAttribute. Otherwise "click Foo SetMode 7" would quietly pass a value the game never defined. Everything else falls back to Convert.ChangeType with the invariant culture as today. It catches FormatException, InvalidCastException and OverflowException, so ints, floats and bools read exactly as before.

Two more parameter kinds come up naturally in this host. Vector2 and Vector3 are already used for drag and hold positions, so I let a vector be written as comma-separated numbers with no spaces, such as "1.5,-2". Spaces would split the word, since the command line is split on spaces before Run sees it. The helper accepts a Vector2 only with exactly two parts and a Vector3 only with exactly three. Parameters that are components reuse Find, so "click Foo Select Bar#2" passes the second active Bar. Find can fail in several ways: First throws when no type has that name, int.Parse throws on a bad "#n", and its own "no active" throw covers too few objects. I catch everything from it and treat it as "does not fit". After a successful find I check IsInstanceOfType, because the word may name a different component class than the parameter expects.

When no candidate fits, the message names the type, the method and the words given, then every overload with its parameter type names. Optional parameters appear in brackets, so a user sees at once what the method expects. A name with no public method at all gets its own shorter message. These are plain InvalidOperationExceptions thrown outside Invoke, so the catch in Main prints them as they are. The comment there describes the TargetInvocationException unwrapping and the loop going on, so I extend it to say that binding failures arrive with their own message. A click with fewer than two words after "click" is rejected up front with a message, instead of the index error from words[1] or words[2].

Some behaviour deliberately changes, and the task states it. Surplus words used to be ignored. Now no overload fits, so the command fails and lists the overloads. I think that is right, because a surplus word is almost always a typo or a wrong guess about the signature. Anything that was correct before keeps working the same way. The same method is found when it is the only one by that name, the words convert the same way, and the single Engine.Step after Invoke stays.

By-reference and out parameters have a ParameterType that is a ByRef type. None of the conversion branches match it, and ChangeType throws InvalidCastException, which is caught. Such overloads simply never fit, which is better than today's cast failure from ChangeType before Invoke. Optional value-type parameters declared as "= default" may report a null DefaultValue. Invoke treats null for a value type as its default, so that still works. The new code needs IEnumerable, so System.Collections.Generic has to be imported.

Take "click Foo#2 Bar 3" with Bar() and Bar(int) on Foo. Today the result depends on listing order and can call Bar() with nothing. With the new lines, Bar() fails the count test: one word is more than its zero parameters. Bar(int) converts "3" to 3 and is called. With "click Foo Bar" and only Bar(int, float = 1) on Foo, today words[3] is out of range. Now the zero-word count is below the one required parameter, so nothing fits. The message reads roughly "no overload of Foo.Bar takes (); overloads: Bar(Int32, [Single])". "click Foo Bar 3" calls Bar(3, 1).

For the enum case, "click Foo SetMode fast", with SetMode taking an enum that defines Fast, now parses case-insensitively to Fast and calls the method. "click Foo SetMode Turbo", where Turbo is undefined, makes Enum.Parse throw ArgumentException. The helper returns false, and the overload list is printed instead of a cast error.

A test script should pin several things. Among two overloads of the same count, the one whose words convert is chosen. Exact-count overloads win over those relying on defaults. Missing trailing optional arguments take their defaults. Enum names are matched case-insensitively, and undefined numbers are rejected for non-flags enums. A vector word with the wrong number of parts fails. A component spec passes the found instance. Surplus words fail with the listed overloads, and zero-argument clicks behave exactly as before.

@@ -1,6 +1,7 @@
 // The host: does Unity's part for the game. It creates the GameManager object, steps frames of
 // 1/30 s and reads one command a line from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -42,7 +43,8 @@
             {
                 // Reflection wraps exceptions thrown by the invoked method in
                 // TargetInvocationException, so the inner message is printed when there is one.
-                // The loop then goes on to the next line.
+                // A click whose words fit no overload fails before the call, with a message that
+                // names the overloads there are. The loop then goes on to the next line.
                 Console.WriteLine("command failed: " + (e.InnerException ?? e).Message);
             }
         }
@@ -56,15 +58,18 @@
         {
             case "click":
             {
+                if (words.Length < 3)
+                {
+                    throw new InvalidOperationException("click needs a component and a method name");
+                }
                 Component target = Find(words[1]);
-                // Takes the first public method with that name, so overloads are not told apart.
-                // Each parameter is converted from the word in the same position after the method
-                // name: "click Foo#2 Bar 3" calls Bar(3) on the second active Foo when Bar takes
-                // one int.
-                MethodInfo method = target.GetType().GetMethods().First(m => m.Name == words[2]);
-                object[] args = method.GetParameters()
-                    .Select((p, i) => Convert.ChangeType(words[3 + i], p.ParameterType, CultureInfo.InvariantCulture))
-                    .ToArray();
+                // The words after the method name are its arguments, one word each: "click Foo#2
+                // Bar 3" calls Bar(3) on the second active Foo when Bar takes one int. Among the
+                // public methods with that name, the first whose parameters accept the words is
+                // called; trailing optional parameters may be left out.
+                string[] argWords = words.Skip(3).ToArray();
+                object[] args;
+                MethodInfo method = Bind(target, words[2], argWords, out args);
                 method.Invoke(target, args);
                 Engine.Step(Frame);
                 break;
@@ -150,6 +155,52 @@
         }
     }
 
+    /// <summary>
+    /// Picks the public method with the given name that the argument words fit, and converts the
+    /// words into its arguments. Fails with a message naming the overloads when none fits.
+    /// </summary>
+    static MethodInfo Bind(Component target, string name, string[] argWords, out object[] args)
+    {
+        Type type = target.GetType();
+        MethodInfo[] named = type.GetMethods().Where(m => m.Name == name).ToArray();
+        if (named.Length == 0)
+        {
+            throw new InvalidOperationException("no public method " + name + " on " + type.Name);
+        }
+        // A method fits when the words cover every parameter without a default and there are no
+        // more words than parameters. Exact counts are tried first; OrderBy is stable, so equal
+        // counts keep the order reflection gives.
+        IEnumerable<MethodInfo> fitting = named
+            .Where(m => argWords.Length <= m.GetParameters().Length
+                && argWords.Length >= m.GetParameters().Count(p => !p.HasDefaultValue))
+            .OrderBy(m => m.GetParameters().Length - argWords.Length);
+        foreach (MethodInfo method in fitting)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[parameters.Length];
+            bool ok = true;
+            for (int i = 0; i < parameters.Length && ok; i++)
+            {
+                if (i < argWords.Length)
+                {
+                    ok = TryConvert(argWords[i], parameters[i].ParameterType, out values[i]);
+                }
+                else
+                {
+                    // Parameters past the last word take their declared defaults.
+                    values[i] = parameters[i].DefaultValue;
+                }
+            }
+            if (ok)
+            {
+                args = values;
+                return method;
+            }
+        }
+        throw new InvalidOperationException("no overload of " + type.Name + "." + name + " takes ("
+            + string.Join(", ", argWords) + "); overloads: " + string.Join(" ", named.Select(Describe)));
+    }
+
     /// <summary>The n-th (from 1) active component of the class named "Class" or "Class#n".</summary>
     static Component Find(string spec)
     {
@@ -167,6 +218,97 @@
         return (Component)found[n - 1];
     }
 
+    /// <summary>Turns one command word into a value of the parameter's type; false if it does not fit.</summary>
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            // "null" leaves a nullable parameter empty; any other word is read as its underlying type.
+            if (word == "null")
+            {
+                return true;
+            }
+            type = underlying;
+        }
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            // Names are matched without regard to case. A number is taken only when the enum
+            // defines it, unless the enum is a set of flags.
+            try
+            {
+                value = Enum.Parse(type, word, true);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                return false;
+            }
+            return type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, value);
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            // Vectors are written as comma-separated numbers without spaces, such as "1.5,-2".
+            string[] parts = word.Split(',');
+            float[] numbers = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            if (type == typeof(Vector2) && numbers.Length == 2)
+            {
+                value = new Vector2(numbers[0], numbers[1]);
+                return true;
+            }
+            if (type == typeof(Vector3) && numbers.Length == 3)
+            {
+                value = new Vector3(numbers[0], numbers[1], numbers[2]);
+                return true;
+            }
+            return false;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            // A component parameter takes a "Class" or "Class#n" word, found the same way as the
+            // click target.
+            Component found;
+            try
+            {
+                found = Find(word);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            value = found;
+            return type.IsInstanceOfType(found);
+        }
+        try
+        {
+            value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>A method as "Name(Type, [OptionalType])" for the message of a click that fits no overload.</summary>
+    static string Describe(MethodInfo method)
+    {
+        return method.Name + "(" + string.Join(", ", method.GetParameters()
+            .Select(p => p.HasDefaultValue ? "[" + p.ParameterType.Name + "]" : p.ParameterType.Name)) + ")";
+    }
+
     /// <summary>Prints the texts that can be seen: on an active object, not flattened to zero scale.</summary>
     static void Show()
     {
